An emotion can be unlocked through this class, but it can never be locked again. Story content that takes an emotion away has to rebuild the whole unlocked list or write the save bits itself, so it must know which of the two stores is active. We want to be able to lock a single emotion again, in whichever store the current story progress mode uses, and also directly in the in-memory list. After that the emotion must not count as unlocked in that store, even if its id was registered twice. Emotions that are never locked stay available, and existing unlocking behaviour stays as it is.

The class keeps unlock state in one of two places. The header comment says that with story progress separation on, unlocked ids live in an in-memory list, and otherwise they are bits in SaveData addressed by each emotion's bitNum. The operations that change a single emotion all go one way: AddUsableEmotionId appends an id, and the code that handles the SaveData store calls SetEmotionUnlockFlag with true. Nothing in these places takes an id out or passes false, so once an emotion is unlocked there is no matching step back.

A caller who wants that step today has two poor choices. It can hand a shorter array to SetUsableEmotionIds, which probably means reconstructing every other id first, or it can call SetEmotionUnlockFlag with false on the save data by itself. The second only has an effect on the answer when separation is off, so the caller has to know the mode. Hiding that choice is the point of this class; the game's user data holds an instance of it as usableEmotionData, and code working through that instance should not have to repeat the decision.

So I add two methods that mirror the two ways of unlocking. RemoveUsableEmotionId works on the list alone, next to AddUsableEmotionId. RemoveUsableEmotionIdForFlag takes the same id, master data and save data as its unlocking counterpart and picks the store from _storyProgressSeparation. I prefer this to a boolean parameter on the existing methods: current calls then stay exactly as they are, and the name says at the call site which direction the change goes.

The list side has one trap. AddUsableEmotionId does not check for duplicates, and its comment says so. List.Remove would take out only the first match, and a leftover copy would probably still satisfy IsContain, so the emotion would look unlocked after being locked. I therefore remove every match. I walk the list from the end, because RemoveAt shifts the later elements down, and a forward loop would skip the neighbour of each removed entry. The comment on AddUsableEmotionId gets a clause about this, since the lack of a check is now something the removal relies on handling.

Take separation on and a list holding 3, 7, 7 and 5. Under the present lines nothing addresses the 7 alone, so both copies remain. With the new method called for 7, index 3 holds 5 and is kept, index 2 is removed, index 1 is removed, and index 0 holds 3 and is kept, which leaves 3 and 5. With separation off and an emotion whose bitNum is 4, the present code can only call SetEmotionUnlockFlag(4, true); the new method calls SetEmotionUnlockFlag(4, false) and leaves the list alone.

Touching only the active store is deliberate. Clearing both would be tempting as a safe default, but with separation on it would alter the player's saved bits from a mode that is meant to stay apart from them. An emotion whose lockFlag is false counts as unlocked in either mode according to the header, so locking it again has no visible effect. I state that in a comment and do not treat it as an error, because the caller may simply be undoing a batch.

Unknown ids behave differently per mode. In the list an absent id matches nothing and the call does nothing. In the SaveData branch I use the result of GetById directly, as the unlocking code already does, so the id has to exist in the master data. Skipping a missing entry silently only on this side would hide a bad id that unlocking does not hide. I also assume that each bitNum belongs to one emotion; that still has to be checked in the master data, though unlocking already depends on it equally.

Tests should pin four things: a duplicated id is fully gone after one removal while its neighbours stay; with separation on the save bit is untouched; with separation off a set bit is cleared and a locked emotion reads as locked again; and an emotion with lockFlag false still reads as unlocked afterwards. The existing tests already call SetUsableEmotionIds in both modes and check IsEmotionUnlock against save data, so the new cases fit the same setup. Unlocking the emotion again after a removal is worth one more assertion.

@@ -3,7 +3,8 @@
  * SetUsableEmotionIds. When story progress separation is on, unlocked ids live in an in-memory
  * list; otherwise they are bits in SaveData addressed by each emotion's bitNum. An emotion whose
  * lockFlag is false counts as unlocked in either mode, and a null emotion never does. The mode is
- * false until SetUsableEmotionIds sets it.
+ * false until SetUsableEmotionIds sets it. A single emotion can be locked again with
+ * RemoveUsableEmotionIdForFlag, which changes only the store that the mode selects.
  */
 using System.Collections.Generic;
 
@@ -35,8 +36,21 @@
 
 		public void AddUsableEmotionId(int emotionId)
 		{
-			// Does not check for duplicates, unlike AddUsableEmotionIdForFlag.
+			// Does not check for duplicates, unlike AddUsableEmotionIdForFlag;
+			// RemoveUsableEmotionId therefore removes every copy.
 			_usableList.Add(emotionId);
+		}
+
+		public void RemoveUsableEmotionId(int emotionId)
+		{
+			// Runs from the end so that removing an entry does not skip the next one.
+			for (int i = _usableList.Count - 1; i >= 0; i--)
+			{
+				if (_usableList[i] == emotionId)
+				{
+					_usableList.RemoveAt(i);
+				}
+			}
 		}
 
 		public bool IsContain(int emotionId)
@@ -112,6 +126,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Usable or SaveData.flagsの解除<br />
+		/// _storyProgressSeparationの有効状況により変化
+		/// </summary>
+		public void RemoveUsableEmotionIdForFlag(int id, MasterEmotionData masterEmotionData, SaveData saveData)
+		{
+			// An emotion whose lockFlag is false still counts as unlocked afterwards.
+			if (_storyProgressSeparation)
+			{
+				RemoveUsableEmotionId(id);
+			}
+			else
+			{
+				EmotionData emotionData = masterEmotionData.GetById(id);
+				// As when unlocking, id must exist in the master data.
+				saveData.SetEmotionUnlockFlag(emotionData.bitNum, false);
+			}
+		}
+
 
 		/// <summary>
 		/// Usableが登録している　または　SaveData.flags<br />
